A level knows its waves and enemies but cannot say what it contains. Any screen or battle code that wants the number of enemies, the boss, the total drop, the level range or a list of distinct enemies with amounts has to walk the nested arrays and repeat the rules for what counts as a drop. Make both a single wave and a whole level able to report this, and let a level report it wave by wave. An empty level should report zeros and no boss. Existing results, the JSON and `Release` must stay as they are.

A level here is a set of nested arrays: `EnemyGroups` on the level, and `Enemys` on each group. The JSON constructors fill them, and after that the classes offer no question a caller can ask about the content. How many enemies there are, whether there is a boss and what the level drops all have to be worked out outside.

That work is already being done elsewhere. The map logic skips enemies whose `Drop` is zero or less and sums the rest, and the adventure board shows a boss's name from its `HeroData`. Each new screen would need another such walk, with its own idea of which enemies count. The rules belong next to the data that defines them.

The drop rule is the clearest case. `ToJson` writes `Drop` only when it is above zero, so in this data a negative value already means no drop. A total that simply adds every `Drop` would give one answer for a level in memory and another once it has been written and read back. I want one property, `HasDrop`, that both `ToJson` and the total use. In `ToJson` it is the same comparison, so the output does not move.

I considered adding separate properties on the level, such as a boss count and a drop total. Each would walk all waves on every access, and the group would need a duplicate of each. One walk that fills a result object is cheaper for a screen that reads several values, and it serves a wave and a level alike. So `EnemySummary` takes any number of groups: a group passes itself, and a level passes its `EnemyGroups`.

I also considered keeping totals as fields on the level and updating them as enemies change. That cannot work with public arrays. Callers assign straight into `EnemyGroups[0].Enemys[i]`, and nothing would notice. The classes are also `[Serializable]`, so new public fields could end up in Unity's own serialized data. A snapshot computed on request avoids both problems, and the comment on the type says plainly that later changes are not followed.

The distinct list needs a definition of "the same enemy". The icon takes its `Level` and `Rank` from the enemy, and its frame and suffix from the rating, so two enemies of the same hero with equal values there produce the same icon. `IsSameKind` therefore compares `ID`, `Rank`, `Rating` and `Level`. I add `IsBoss` and `IsShow`, because a merged line carries only its first enemy, and merging across those flags would hide a boss or a differently marked enemy behind an ordinary one.

`Drop`, `HeroInfo` and `Rewards` stay out of that comparison. Two otherwise equal enemies where only one carries a drop should still be one line with an amount of two, since the drop is reported in its own total. The consequence is that `EnemyKind.Enemy` is a representative and its `Drop` says nothing about the others in the line, so the comment calls it the first enemy of the kind.

Take a level with two waves as an example. The first has two enemies with ID 11, both at level 5 with equal rank and rating, with drops 2 and 0. The second has one more of the same kind with drop 0, and a boss with ID 40 at level 9 with drop 1. Today a caller gets only the arrays and has to loop twice. With the new lines `Summarize` gives `EnemyCount` 4, `BossCount` 1, `TotalDrop` 3, `MinLevel` 5 and `MaxLevel` 9. `Kinds` has two lines, with amounts 3 and 1, and `Boss` is the enemy with ID 40.

For the same level `SummarizeWaves` returns two summaries. The first reports two enemies, a drop of 2 and a null `Boss`; the second reports two enemies, a drop of 1 and the boss. If one enemy has a `Drop` of -1, it adds nothing to the total. That agrees with `ToJson`, which leaves the key out for it.

Level bounds need care at the start. If `MinLevel` began at zero and only ever went down, it would stay at zero for any normal level. The first enemy therefore sets both bounds, using `EnemyCount == 0` as the test before the counter goes up. With no enemies at all everything stays zero, `Boss` is null and `Kinds` is empty, which is what a freshly created level should report.

More than one boss is possible, since `IsBoss` is an ordinary flag on each enemy. I let `Boss` be the first one in wave order and expose `BossCount`, so a caller that cares can tell. I do not skip empty slots in `Enemys`: a summary of a half-filled wave would be quietly wrong, so such an array fails on the missing enemy instead.

`Release` interacts with one number. `IsSanta` depends on `Rewards`, and the comment on `Release` already says it is false for every enemy afterwards. A summary taken after that call therefore reports a `SantaCount` of zero, while every other number is the same because the plain fields are kept. I extend that comment so the order matters visibly. A summary taken earlier keeps its count, and because it refers to the level's own `EnemyDef` objects it does not hold on to any hero data that `Release` lets go.

`Kinds` is exposed as a read-only view, so a screen can index it but cannot reorder or trim it. `Amount` has an internal setter because only the summary should raise it. Finding a matching kind is a linear search; waves are probably small, so a dictionary with a composite key would add more code than it saves.

Tests should pin the two-wave example in full, both as a level and per wave, and an empty level. They should also cover a negative `Drop`, two enemies that differ only in `IsBoss` staying on separate lines, and two bosses giving the first one with a count of 2. One more should attach `Rewards` to an enemy with zero `Drop`, and check `SantaCount` before and after `Release`. A last one should check that `ToJson` still writes `Drop` for 1 and omits it for 0 and -1.

@@ -4,8 +4,12 @@
  * back with ToJson. The JSON covers only the plain fields. HeroInfo, Rewards and Team are runtime
  * references: they are never read from or written to JSON, the copy constructors share them
  * instead of cloning them, and LevelData.Release clears them across the whole level.
+ *
+ * EnemySummary reports what a wave or a whole level contains. It is computed on request from the
+ * enemies and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XPlugin.Data.Json;
 
@@ -91,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the enemy drops something. Zero and negative values both mean no drop.
+        /// </summary>
+        public bool HasDrop
+        {
+            get
+            {
+                return Drop > 0;
+            }
+        }
+
         public HeroData HeroData
         {
             get
@@ -114,6 +129,21 @@
             icon.Rank = Rank;
 
             return icon;
+        }
+
+        /// <summary>
+        /// True when both enemies can share one line in a list: the values behind the icon are
+        /// equal, and so are the IsBoss and IsShow flags. Drop, HeroInfo and Rewards are not
+        /// compared.
+        /// </summary>
+        public bool IsSameKind(EnemyDef other)
+        {
+            return ID == other.ID
+                && Rank == other.Rank
+                && Rating == other.Rating
+                && Level == other.Level
+                && IsBoss == other.IsBoss
+                && IsShow == other.IsShow;
         }
 
         public JObject ToJson()
@@ -133,10 +163,107 @@
             if (IsShow)
                 json["IsShow"] = IsShow;
 
-            if (Drop > 0)
+            if (HasDrop)
                 json["Drop"] = Drop;
 
             return json;
+        }
+    }
+
+    /// <summary>
+    /// One line of EnemySummary.Kinds: an enemy and how many of the same kind there are.
+    /// </summary>
+    public class EnemyKind
+    {
+        /// <summary>
+        /// The first enemy of this kind in wave order. It is the level's own object, not a copy.
+        /// </summary>
+        public EnemyDef Enemy { get; private set; }
+        public int Amount { get; internal set; }
+
+        public EnemyKind(EnemyDef enemy)
+        {
+            Enemy = enemy;
+            Amount = 1;
+        }
+    }
+
+    /// <summary>
+    /// What one or more waves contain. The numbers are taken once, in the constructor, and do not
+    /// follow later changes to the waves. Without any enemy all numbers are 0 and Boss is null.
+    /// </summary>
+    public class EnemySummary
+    {
+        private readonly List<EnemyKind> _kinds = new List<EnemyKind>();
+
+        public int EnemyCount { get; private set; }
+        public int BossCount { get; private set; }
+        public int SantaCount { get; private set; }
+        public int TotalDrop { get; private set; }
+        public int MinLevel { get; private set; }
+        public int MaxLevel { get; private set; }
+        /// <summary>
+        /// The first boss in wave order, or null when there is none.
+        /// </summary>
+        public EnemyDef Boss { get; private set; }
+        /// <summary>
+        /// The distinct enemies with their amounts, in order of first appearance. Read-only.
+        /// </summary>
+        public IList<EnemyKind> Kinds { get; private set; }
+
+        public EnemySummary(params EnemyGroup[] groups)
+        {
+            Kinds = _kinds.AsReadOnly();
+
+            foreach (var group in groups)
+            {
+                foreach (var enemy in group.Enemys)
+                {
+                    Add(enemy);
+                }
+            }
+        }
+
+        private void Add(EnemyDef enemy)
+        {
+            // The first enemy sets both bounds, so the initial 0 never counts as a level.
+            if (EnemyCount == 0 || enemy.Level < MinLevel)
+                MinLevel = enemy.Level;
+
+            if (EnemyCount == 0 || enemy.Level > MaxLevel)
+                MaxLevel = enemy.Level;
+
+            EnemyCount++;
+
+            if (enemy.IsBoss)
+            {
+                if (Boss == null)
+                    Boss = enemy;
+
+                BossCount++;
+            }
+
+            if (enemy.IsSanta)
+                SantaCount++;
+
+            if (enemy.HasDrop)
+                TotalDrop += enemy.Drop;
+
+            AddKind(enemy);
+        }
+
+        private void AddKind(EnemyDef enemy)
+        {
+            foreach (var kind in _kinds)
+            {
+                if (kind.Enemy.IsSameKind(enemy))
+                {
+                    kind.Amount++;
+                    return;
+                }
+            }
+
+            _kinds.Add(new EnemyKind(enemy));
         }
     }
 
@@ -183,6 +310,14 @@
             });
         }
 
+        /// <summary>
+        /// Reports what this wave contains at the moment of the call.
+        /// </summary>
+        public EnemySummary Summarize()
+        {
+            return new EnemySummary(this);
+        }
+
         public JObject ToJson()
         {
             var json = new JObject();
@@ -231,9 +366,31 @@
         }
 
         /// <summary>
+        /// Reports what all waves together contain at the moment of the call.
+        /// </summary>
+        public EnemySummary Summarize()
+        {
+            return new EnemySummary(EnemyGroups);
+        }
+
+        /// <summary>
+        /// Reports each wave on its own, in the same order as EnemyGroups.
+        /// </summary>
+        public EnemySummary[] SummarizeWaves()
+        {
+            var summaries = new EnemySummary[EnemyGroups.Length];
+            for (int i = 0; i < EnemyGroups.Length; i++)
+            {
+                summaries[i] = EnemyGroups[i].Summarize();
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
         /// Drops every runtime reference in the level while keeping the plain fields, so ToJson and
         /// the copy constructors still work afterwards. After this call, IsSanta is false for every
-        /// enemy.
+        /// enemy, so a summary taken later has a SantaCount of 0; one taken before keeps its count.
         /// </summary>
         public void Release()
         {
